The microphone picker can only be dismissed with the mouse: the ✕ button or a press on the backdrop. Anyone working from the keyboard expects Escape to close a dialog like this, and it does nothing here. Please make Escape close the picker as soon as it appears, without the user having to click or tab into it first. Once it closes, keyboard focus should go back to where it was before, so the user can carry on. A control inside the picker that needs Escape for itself should still get it first.

The class comment describes exactly two ways out of the dialog, the title-bar ✕ and a click on the empty backdrop. Both end in CloseDialog, which clears IsMicrophonePickerOpen on the host. The constructor only calls InitializeComponent, so nothing in this class listens to the keyboard. The markup could in principle carry its own key binding, and that is worth a quick check, but the comment suggests it probably doesn't.

Handling the key alone isn't enough. Key events travel through the element that has keyboard focus, and when the picker appears the focus is most likely still on the button that opened it, outside this control. An Escape pressed then would never pass through the dialog. So I need two things: a key handler, and focus moving into the dialog when it opens. Since I'm taking the focus, I also owe the user its return on closing.

For the key I override OnKeyDown rather than the preview variant. The backdrop handler uses the tunnelling event, but copying that here would be wrong: an open drop-down inside the dialog would lose its Escape to the dialog. With the bubbling event, an inner control that marks the key handled keeps it and the picker stays open. I accept only plain Escape, with no modifiers, so Shift+Escape isn't swallowed.

CloseDialog silently does nothing when the DataContext isn't an IMicrophonePickerHost. For a key press that matters, because marking Escape handled without closing anything would take it away from a surrounding window. I make CloseDialog return whether a host took the request and assign that to e.Handled. The existing callers use it as a statement, so they can ignore the result, and what it does to the host is unchanged.

For opening and closing I watch IsVisibleChanged on DialogBody, not on the control itself. IsVisible follows every ancestor, so this works whether the markup toggles the whole control or only something inside it, which I can't assume either way. Asking the host for its state would need a change notification this class doesn't otherwise depend on. On opening I remember Keyboard.FocusedElement and focus the control. A UserControl isn't focusable by default, so the constructor sets Focusable, and it clears FocusVisualStyle so that no dashed outline appears around the whole overlay. I prefer this to focusing the first child, which could well be the ✕ button and would make a stray Space close the picker.

On closing I give the focus back only while it is still within the dialog. If something else has already taken it, for example because the host moved on to another step, pulling it back would be rude. If nothing had focus before, there is nothing to restore. If the remembered element has since become hidden or disabled, Keyboard.Focus simply doesn't move to it. The reference is dropped afterwards so the dialog doesn't keep an old element alive. The key handler also checks DialogBody.IsVisible, so that a closed picker that still happens to hold focus doesn't eat Escape.

Take a picker opened from a button, with IsMicrophonePickerOpen true. Today Escape goes to that button, this class never reacts, and the flag stays true. With the change, the dialog has focus, Escape sets the flag to false, e.Handled becomes true, and focus returns to the button once DialogBody is hidden. With a DataContext that isn't a host, CloseDialog returns false, e.Handled stays false and the key keeps bubbling.

Tests should pin down those two outcomes, plus Shift+Escape leaving the flag true and an Escape already handled by a child leaving the picker open. A focus test needs a real window: show the picker while a button has focus, check that IsKeyboardFocusWithin is true, hide it and check that the button has focus again. Closing through ✕ or the backdrop should restore focus too, since the restoration hangs on visibility rather than on the key.

@@ -1,7 +1,8 @@
 /*
  * Closes a microphone picker by setting IsMicrophonePickerOpen to false on the
- * IMicrophonePickerHost that is its DataContext. It does this either from the title-bar button or
- * from a mouse press whose source lies outside DialogBody in the visual tree. It also suppresses
+ * IMicrophonePickerHost that is its DataContext. It does this from the title-bar button, from the
+ * Escape key or from a mouse press whose source lies outside DialogBody in the visual tree. It
+ * takes keyboard focus while open and gives it back when it closes. It also suppresses
  * the name tooltip unless the text is wider than its TextBlock, which it checks by measuring an
  * untrimmed copy of the text.
  */
@@ -14,20 +15,60 @@
 namespace MellaRix.Settings.UI.Views.Onboarding
 {
     /// <summary>
-    /// 麦克风选择弹窗：标题栏 ✕ 按钮或点击遮罩空白处关闭，
+    /// 麦克风选择弹窗：标题栏 ✕ 按钮、点击遮罩空白处或按 Esc 关闭，
     /// 打开状态由 IMicrophonePickerHost 持有。
     /// </summary>
     public partial class MicrophonePickerDialog : UserControl
     {
+        // The element that had keyboard focus before the dialog opened; null while it is closed.
+        private IInputElement _focusBeforeOpen;
+
         public MicrophonePickerDialog()
         {
             InitializeComponent();
+
+            // A UserControl cannot take focus by default, and without focus no key reaches it.
+            Focusable = true;
+            FocusVisualStyle = null;
+            DialogBody.IsVisibleChanged += OnDialogBodyIsVisibleChanged;
         }
 
         /// <summary>标题栏 ✕ 按钮：关闭弹窗。</summary>
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             CloseDialog();
+        }
+
+        /// <summary>按 Esc 关闭弹窗</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // This is the bubbling event, so a control inside the dialog that uses Escape itself,
+            // such as an open drop-down, gets the key first.
+            if (!e.Handled && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None &&
+                DialogBody.IsVisible)
+            {
+                e.Handled = CloseDialog();
+            }
+        }
+
+        /// <summary>打开时取得键盘焦点，关闭时归还给原来的元素</summary>
+        private void OnDialogBodyIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                _focusBeforeOpen = Keyboard.FocusedElement;
+                Focus();
+                return;
+            }
+
+            // Focus that has already moved elsewhere is left alone.
+            if (IsKeyboardFocusWithin && _focusBeforeOpen != null)
+            {
+                Keyboard.Focus(_focusBeforeOpen);
+            }
+            _focusBeforeOpen = null;
         }
 
         /// <summary>点击暗幕空白处（整个对话框区域之外）关闭</summary>
@@ -86,14 +127,16 @@
         }
 
         /// <summary>收回弹窗：通知宿主关闭</summary>
-        private void CloseDialog()
+        private bool CloseDialog()
         {
             // The host owns the open state, so closing only clears its flag; with any other
-            // DataContext this does nothing.
+            // DataContext this does nothing and returns false.
             if (DataContext is IMicrophonePickerHost host)
             {
                 host.IsMicrophonePickerOpen = false;
+                return true;
             }
+            return false;
         }
 
         private static bool IsDescendantOf(DependencyObject node, DependencyObject ancestor)
